When the lamp's colour temperature changes elsewhere and the device pushes the new reading, the page's stored colour temperature keeps its old value, although brightness follows its pushes. The stored value should follow colour temperature pushes too, on the picker's scale, so anything reading it sees the lamp's real state.

When the initial status arrives, the device's colour temperature is converted to the picker's scale and kept in colourTempValue. A later push for the same attribute only switches the lamp on if it is marked off; the reading it carries is dropped. The light_level branch right after it does store its reading in brightValue, so the two properties drift apart in freshness. The view copies colourTempValue into its own oldColourTempValue, so a stale number can reach it whenever it reads the property after a push.

With numbers: a fetched reading of 370 gives 1000000 / 370 - 2700, which is 2 in integer division. If the device then pushes 250, colourTempValue stays at 2 today. With the change it becomes 1000000 / 250 - 2700, which is 1300. A pushed 0 leaves the previous 2 in place, just as a zero reading does during the fetch, because dividing by it would throw.

The push needs exactly the conversion the constructor already does, including the zero check, so I move both into one small private method, StoreColourTemp, and call it from both places. Repeating the formula in the push branch would be shorter, but the 2700 offset would then have to be kept in agreement twice. I assume the push uses the same unit as the fetched status, which is probably so since both carry the colour_temperature attribute, but it is worth checking against a real device. The remark that such a push stores nothing, and the property's summary naming the constructor as the converter, both have to be corrected.

I store the value after the power-on step, so a push whose reading cannot be parsed still switches the lamp on as it does now. I do not redraw the picker: the brightness branch does not either, and moving a control while someone may be dragging it is a separate decision. A test should push 250 after a fetch of 370 and expect 1300, push 0 and expect no change, and push while the lamp is off and expect both the stored value and the power-on request.

@@ -59,11 +59,22 @@
         /// </summary>
         bool isOpen = false;
         /// <summary>
-        /// Kept on the picker's scale, not the device's; the constructor converts the device
+        /// Kept on the picker's scale, not the device's; StoreColourTemp converts the device
         /// reading.
         /// </summary>
         public int colourTempValue { get; set; }
         public int brightValue { get; set; }
+
+        // Skips a zero reading, which would divide by zero, and leaves colourTempValue unchanged.
+        // Otherwise it inverts the view's mapping with integer division: a device value of 370
+        // gives 1000000 / 370 - 2700 = 2702 - 2700 = 2.
+        void StoreColourTemp(int ctVal)
+        {
+            if (ctVal != 0)
+            {
+                colourTempValue = 1000000 / ctVal - 2700;
+            }
+        }
 
         LHGridItemData itemData;
         public LHMainCTControlViewModel(LHMainCTControlView view, LHGridItemData data)
@@ -80,14 +91,7 @@
                     isOpen = LHValidation.ToString(pow_status, val) != "0";
 
                     var col_temper = (Dictionary<string, object>)arg1[colour_temperature];
-                    int ctVal = LHValidation.ToInt(col_temper, val);
-                    // Skips a zero reading, which would divide by zero, and leaves colourTempValue
-                    // unchanged. Otherwise it inverts the view's mapping with integer division: a
-                    // device value of 370 gives 1000000 / 370 - 2700 = 2702 - 2700 = 2.
-                    if (ctVal != 0)
-                    {
-                        colourTempValue = 1000000 / ctVal - 2700;
-                    }
+                    StoreColourTemp(LHValidation.ToInt(col_temper, val));
 
                     var val_bright = (Dictionary<string, object>)arg1[light_level];
                     brightValue = LHValidation.ToInt(val_bright, val);
@@ -121,14 +125,15 @@
                     else if(key == colour_temperature) {
                         // A colour temperature or brightness push that arrives while the lamp is
                         // marked off sends a power-on request, because isOpen is false, and marks
-                        // the lamp on at once without waiting for the response. A colour
-                        // temperature push stores no value here.
+                        // the lamp on at once without waiting for the response. The colour
+                        // temperature is stored last; its picker is not refreshed from this path.
                         if (!isOpen)
                         {
                             ChangeLightState();
                             isOpen = true;
                             controlView.UpdateSourceImage();
                         }
+                        StoreColourTemp(LHValidation.ToInt(pair, val));
                     }
                     else if (key == light_level) {
                         // Only brightValue is stored; the brightness picker is not refreshed from
